The label, description and graphic keys of a preferences panel group get stuck on whatever Id the group had when each key was first read. If a key is read before Id is assigned, or Id changes afterwards, the group keeps pointing at text and graphics for the wrong Id, and two keys of one group can even disagree. A key with no override should always follow the current Id, whatever was read earlier. Explicit overrides must keep winning, an empty override must still count as none, and the form of the derived keys must stay as it is.

Each of the three key getters does two jobs at once. It answers what the key is, and when the backing field is null or empty it also writes the answer into that field. LabelKey stores the prefix, Id and label suffix joined together, DescriptionKey does the same with its own suffix, and GraphicKey stores plain Id. From then on the field is no longer empty, so the getter returns the stored text and never looks at Id again.

The root cause is that one field carries two meanings. The setter puts an explicit override in labelKey, and the getter puts a derived value in the same place. Once a derived value is there, nothing can tell it from an override. A plain read therefore changes the state of the group, and the result depends on who read what, and when.

Take a new group whose Id is still null. Reading LabelKey gives "String.Preferences.Group..Label", with two dots where the Id should be, and the existing comment admits that this value stays cached. If Id then becomes "Hearing", the present getter still returns "String.Preferences.Group..Label". With the new getter the first read gives the same double-dot text, because Id really is null at that moment, but the read after the assignment gives "String.Preferences.Group.Hearing.Label".

A second case shows the keys drifting apart. Suppose Id is "Hearing", only GraphicKey is read, and Id is then set to "Sound". Today GraphicKey stays "Hearing", while DescriptionKey, read for the first time now, is "String.Preferences.Group.Sound.Description". One group then mixes the graphic of one Id with the text of another. With the new getters, GraphicKey is "Sound" and the description key is the same as before, so both agree with Id.

The straightforward cure is to stop writing in the getters. The fields then hold only what a setter put there, and the derived key is worked out on each read. All three properties need the same choice between override and derived value, so I put it in one small private helper, KeyOrDefault, and let each getter pass its field and its own derived key. That keeps the rule for what counts as an override in a single place.

I also consider giving Id a real setter that clears the three fields whenever it changes. That would be wrong here, because the fields may hold genuine overrides and clearing would throw them away. It would be risky on loading too: these are XML attributes, and if LabelKey stands before Id in the element, the assignment of Id would probably come second and wipe the override just read. Not storing derived values avoids the question entirely.

Another option is to skip the caching only while Id is null. That mends the double-dot case but leaves a change from "Hearing" to "Sound" just as stuck as today. Remembering in extra flags which fields are derived would work, but it adds state to keep in step for the sake of a very short string concatenation. I do not expect that cost to matter for a preferences layout, so I prefer to have nothing cached.

The edge cases of the override rule stay put. The helper uses string.IsNullOrEmpty, exactly as the getters do now, so an attribute set to an empty string still means no override. A non-empty override, say a LabelKey of "Custom.Key", is returned unchanged before and after any change of Id. Setting a key back to null or empty returns it to the derived value, as it does now. With a null Id and no override, GraphicKey still gives null, since the helper simply passes the derived value through.

The XML side deserves a thought because the keys are attributes. When a group is written out, the serializer goes through the public getters, so a group without overrides still has its derived keys written, with the same text as a first read gives today. The one difference is that a stale key is no longer written after Id has changed. A document that already contains a written key loads it as an override, and that continues to hold. The setters, the property names and the private field names all stay as they are.

For callers the visible difference is limited to keys read again after Id has changed. PreferencesViewModel finds a group through its Panels and selects it by Id, and neither of those is affected. Label and Description resolve the current keys, so they pick up the right key on their next read. I add no change notification: anything that displays a label and needs to refresh itself when Id changes still has to read it again.

The comments need to follow the code. The header says that keys are cached on first read and that a later change to Id does not reach them, which becomes false, and so do the remarks about caching in LabelKey and GraphicKey. I also want a remark on the fields saying that they hold overrides only, because writing a derived value back there is precisely the mistake that would bring the problem back, and a summary on Id saying that the keys without an override follow it.

A test should read all three keys with Id null, set Id to "Hearing", and expect the two "Hearing" string keys and the graphic key "Hearing". It should then set Id to "Sound" and expect all three to move along. A second test should set an override for each key, change Id, and expect the overrides untouched, then set them to an empty string and expect the derived keys for the current Id. Reading each key before every change matters, since without that earlier read the present code would pass as well.

@@ -1,9 +1,9 @@
 /*
  * Describes one XML "PanelGroup" of the preferences layout: an Id, optional attribute overrides
- * for its text and graphic keys, and its child panels. If an override is missing or empty, each
- * key is derived from Id on first read and cached in its field. After that, a change to Id does
- * not update the key unless the field is set back to null or empty. Label and Description resolve
- * the current keys through GetString.
+ * for its text and graphic keys, and its child panels. If an override is missing or empty, the
+ * key is derived from the current Id on every read, so it follows a later change to Id. Derived
+ * keys are never stored; the key fields hold overrides only. Label and Description resolve the
+ * current keys through GetString.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     private const string LabelSuffix = ".Label";
     private const string DescriptionSuffix = ".Description";
 
+    // These fields hold explicit overrides only. A key derived from Id must not be written back
+    // here, because it could then no longer be told apart from an override.
     private string labelKey;
     private string descriptionKey;
     private string graphicKey;
@@ -34,6 +36,10 @@
         Panels = new List<PreferenceLayoutPanel>();
     }
 
+    /// <summary>
+    /// Identifies the group. Every key without an override is derived from the current value, so
+    /// Id may be assigned or changed at any time, even after a key has been read.
+    /// </summary>
     [XmlAttribute]
     public string Id { get; set; }
 
@@ -44,19 +50,10 @@
     [XmlAttribute]
     public string LabelKey
     {
-        get
-        {
-            // With Id "Hearing" this yields "String.Preferences.Group.Hearing.Label". If Id is
-            // still null, concatenation gives "String.Preferences.Group..Label", and that value
-            // stays cached.
-            if (string.IsNullOrEmpty(labelKey))
-            {
-                labelKey = StringPrefix + Id + LabelSuffix;
-            }
-
-            return labelKey;
-        }
-
+        // With Id "Hearing" this yields "String.Preferences.Group.Hearing.Label". While Id is
+        // still null, concatenation gives "String.Preferences.Group..Label", but only until Id
+        // is assigned.
+        get => KeyOrDefault(labelKey, StringPrefix + Id + LabelSuffix);
         set => labelKey = value;
     }
 
@@ -67,33 +64,17 @@
     [XmlAttribute]
     public string DescriptionKey
     {
-        get
-        {
-            // The description key follows the same rule; for Id "Hearing" it is
-            // "String.Preferences.Group.Hearing.Description".
-            if (string.IsNullOrEmpty(descriptionKey))
-            {
-                descriptionKey = StringPrefix + Id + DescriptionSuffix;
-            }
-
-            return descriptionKey;
-        }
+        // The description key follows the same rule; for Id "Hearing" it is
+        // "String.Preferences.Group.Hearing.Description".
+        get => KeyOrDefault(descriptionKey, StringPrefix + Id + DescriptionSuffix);
         set => descriptionKey = value;
     }
 
     [XmlAttribute]
     public string GraphicKey
     {
-        get
-        {
-            // Without an override, the graphic key is simply the Id, captured at the first read.
-            if (string.IsNullOrEmpty(graphicKey))
-            {
-                graphicKey = Id;
-            }
-
-            return graphicKey;
-        }
+        // Without an override, the graphic key is simply the current Id.
+        get => KeyOrDefault(graphicKey, Id);
         set => graphicKey = value;
     }
 
@@ -102,4 +83,10 @@
 
     [XmlElement("Panel")]
     public List<PreferenceLayoutPanel> Panels { get; private set; }
+
+    // An empty override counts as no override, just like a missing attribute.
+    private static string KeyOrDefault(string overrideKey, string derivedKey)
+    {
+        return string.IsNullOrEmpty(overrideKey) ? derivedKey : overrideKey;
+    }
 }
